Only the first map test really checks how a helicopter trip ends. The shared travel helper runs twenty seconds and returns whatever happened, so the other tests carry on even if the flight never landed, ended on the wrong map, or left a map with a duplicate heliport, and then fail somewhere misleading. Every trip taken through the helper should prove it ended properly on the other map, with the heliport left behind hidden. Flying back and forth more than once should also be covered, landing on the same two heliports at the same spots.

Fly opens the heliport's panel, presses the travel button and runs the engine for twenty seconds in steps of 0.1. Then it returns nothing. It assumes those twenty seconds cover takeoff, loading and landing, but it never looks at the result. A caller cannot tell a finished trip from one that is still in the air.

The knowledge of what a finished trip looks like already exists, but only inside the heliport test. There, after the outbound leg, exactly one heliport carries map index 2, its helicopter has its engine off and a local height between 2 and 2.5, and the heliport on map 1 hides its first child. After the return leg the same kind of facts are asserted by hand for map 1. Nothing outside that test gets the benefit of them.

Take a concrete failure. Suppose a change in the flight leaves the helicopter hovering at local height 12 with the engine still on when the twenty seconds are over. Today Fly returns normally, and the water wheel test goes on to look up the wheel and tap it, so the first complaint is about a panel or a button. With the landing checked inside Fly, the engine assertion fails at once, and if only the height were off, 12 would fall outside the range 2 to 2.5 and fail there. Either way the message points at the trip.

A second example is a trip that never leaves. If the player starts from map 1 and the current map index is still 1 afterwards, the present helper says nothing. The new one expects 2 for a heliport whose builtMapIndex is 1, so it fails with expected 2 and actual 1. On the way back the heliport has index 2 and the expected map is 1.

I considered passing the destination to Fly as a second argument. It would read clearly, but there are only two maps, and the heliport already knows which one it stands on, so the argument could only repeat that or contradict it. Deriving it inside the helper means a call written as Fly(from) stays valid and is checked without being touched. Returning the heliport landed on is equally harmless, because a caller that ignores the result still compiles.

The check itself belongs in a helper of its own, not only in Fly's body. The heliport test deliberately splits the outbound trip into 3 and 17 seconds to look at the takeoff, and it starts the return from a panel that is already open, so it cannot go through Fly for either leg. With AssertLanded taking the heliport left and the expected map, both legs of that test can share it. The definition of a landing then lives in one place instead of three.

Moving those assertions must not weaken the heliport test. The outbound engine, height and hidden-child checks all sit in AssertLanded, and so does the single-heliport lookup. The exact rig positions stay where they are, since they are the numbers that test is about. On the return, Assert.Same ties the heliport landed on to the one built at the start, so the old checks on that particular object still apply to it. The check on the registered map 2 building also remains.

One thing becomes stricter on the way back: the heliport on map 2 now has to hide its first child once map 1 is active. Until now only the opposite direction was pinned. I expect the game to treat both maps alike, because the outbound assertions show the hiding following the active map, but this is the one place where the shared check probably asks something new of the game, and it needs to be confirmed by running the suite.

The lookup by map index is worth a small helper too. The plots test and the water wheel test each spell out the same search with Single to find the heliport they leave from, and the landing check needs it as well. Single is the right strictness: zero matches means no heliport was there to land on, and two means one was added to a map that already had one. Taking the first match would hide the second case.

That duplicate is also why a repeated round trip deserves its own test. The first landing on map 2 has to bring a heliport into being, whereas a second landing has to find the one that is there. The heliport test stops after one round, so it never reaches that second case. Flying 1 to 2 to 1 to 2 to 1 does. If the game created another heliport on the third trip, two would match index 2 and the lookup inside the landing check would throw.

The repeated test also compares the camera rig's position on the second visit with what it was on the first visit to the same map. I record those positions instead of copying the literal coordinates, because the heliport test already pins the exact values and a deliberate move of a landing point should not have to be updated twice. It needs Assert.Same as well, since a heliport that was destroyed and rebuilt would still satisfy a count of one. It closes with the same two checks for logged errors that the heliport test uses.

The water wheel test gains something without much change: after booting from the save it flies from map 1 to map 2 again, so the landing check now covers a heliport that probably comes from the save as well. The remaining work is in the comments. The opening description calls Fly a whole round of travel, which was already loose for a single trip, and it should now say that Fly checks the landing, so that whoever writes the next test knows not to repeat it.

@@ -4,9 +4,11 @@
  * boots a game with TestGame.Boot and then advances simulated time with EngineHost.Run or Step, so
  * coroutines, flights, scene loads and timers finish before the asserts read their results. The
  * helpers build on each other: Tap opens an object's panel, HomeButton finds a button in that
- * panel, BuildHeliport places the heliport, and Fly combines Tap and HomeButton into a whole round
- * of travel. Every test ends by asserting that EngineHost.Errors is empty, so an exception logged
- * anywhere along the way fails it.
+ * panel, BuildHeliport places the heliport, and Fly combines Tap and HomeButton into one whole trip
+ * to the other map. AssertLanded holds what every finished trip must look like; Fly ends with it,
+ * so a test that merely travels still fails at the trip itself when the landing goes wrong. Every
+ * test ends by asserting that EngineHost.Errors is empty, so an exception logged anywhere along the
+ * way fails it.
  */
 using System;
 using System.IO;
@@ -52,14 +54,40 @@
         return O.FindObjectOfType<Heliporto>();
     }
 
-    // The heliport panel's travel button, then the trip: takeoff, loading, landing.
-    static void Fly(Heliporto from)
-    {
+    // The heliport of a map. Single throws when the map has none, and also when it has two.
+    static Heliporto PadOn(int map) =>
+        O.FindObjectsOfType<Heliporto>().Single(h => h.builtMapIndex == map);
+
+    /// <summary>
+    /// Checks that the trip which left the given heliport is over and ended on the given map, and
+    /// returns the heliport it landed on.
+    /// </summary>
+    static Heliporto AssertLanded(Heliporto from, int map)
+    {
+        Assert.Equal(map, GameManager.CurrentMapIndex);
+        Heliporto pad = PadOn(map);
+        Assert.False(pad.helicoptero.engineOn);
+        // The helicopter counts as landed when its local height lies between 2 and 2.5, which
+        // holds on either pad.
+        Assert.InRange(pad.helicoptero.transform.localPosition.y, 2, 2.5f);
+        // The heliport of the active map shows its first child, the one left behind hides its own.
+        Assert.True(pad.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(from.transform.GetChild(0).gameObject.activeSelf);
+        return pad;
+    }
+
+    // The heliport panel's travel button, then the trip: takeoff, loading, landing. Returns the
+    // heliport landed on.
+    static Heliporto Fly(Heliporto from)
+    {
+        // There are only two maps, so the heliport's own map decides where the trip must end.
+        int destination = from.builtMapIndex == 1 ? 2 : 1;
         Tap(from);
         HomeButton(UIHomeWindow.Items.TravelToOtherMap).GetComponent<Button>().onClick.Invoke();
         // Twenty seconds in 0.1-second steps covers the whole trip, the same total the first test
         // splits into 3 and 17 so it can look at the takeoff.
         EngineHost.Run(20, 0.1f);
+        return AssertLanded(from, destination);
     }
 
     [Fact]
@@ -93,16 +121,10 @@
         // Exact equality: any change to map 2's landing point breaks this assert and the one for
         // map 1 further down.
         Assert.Equal(new Vector3(266.8537f, 0, 382.0211f), rig.position);
-        // Single proves the game itself created exactly one heliport bound to map 2 when the
-        // flight landed there.
-        Heliporto pad2 = O.FindObjectsOfType<Heliporto>().Single(h => h.builtMapIndex == 2);
-        Assert.False(pad2.helicoptero.engineOn);
-        // The helicopter counts as landed when its local height lies between 2 and 2.5, which
-        // holds on either pad.
-        Assert.InRange(pad2.helicoptero.transform.localPosition.y, 2, 2.5f);
-        // While map 2 is active, map 1's heliport hides its first child and map 2's building shows
-        // its own.
-        Assert.False(heliport.transform.GetChild(0).gameObject.activeSelf);
+        // The test built nothing on map 2, so the landing check also proves the game itself created
+        // exactly one heliport there.
+        Heliporto pad2 = AssertLanded(heliport, 2);
+        // The building registered for map 2 shows its first child too.
         Assert.True(GameManager.GameBuildings.Single(b => b.builtMapIndex == 2).transform.GetChild(0).gameObject.activeSelf);
         // Taps are unlocked: the map 2 heliport's panel opens.
         Tap(pad2);
@@ -112,14 +134,34 @@
         // return trip.
         HomeButton(UIHomeWindow.Items.TravelToOtherMap).GetComponent<Button>().onClick.Invoke();
         EngineHost.Run(20, 0.1f);
-        Assert.Equal(1, GameManager.CurrentMapIndex);
+        // The return trip ends on the very heliport the first one left from.
+        Assert.Same(heliport, AssertLanded(pad2, 1));
         Assert.Equal(new Vector3(115.8262f, 0, 296.8188f), rig.position);
-        Assert.True(heliport.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(heliport.helicoptero.engineOn);
-        Assert.InRange(heliport.helicoptero.transform.localPosition.y, 2, 2.5f);
         Assert.Empty(EngineHost.Errors);
         // Errors and "Error: " log lines are checked separately, so both kinds of failure are
         // caught.
+        Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Error: "));
+    }
+
+    [Fact]
+    public void Repeated_trips_land_on_the_same_two_heliports_at_the_same_spots()
+    {
+        TestGame.Boot();
+        Heliporto pad1 = BuildHeliport();
+        Transform rig = O.FindObjectOfType<CameraTouchControl>().transform;
+        // The first round creates map 2's heliport and shows where the camera lands on each map.
+        Heliporto pad2 = Fly(pad1);
+        Vector3 landing2 = rig.position;
+        Assert.Same(pad1, Fly(pad2));
+        Vector3 landing1 = rig.position;
+
+        // The second round finds both heliports in place: a new one on map 2 would already fail
+        // the landing check inside Fly, a replaced one fails here.
+        Assert.Same(pad2, Fly(pad1));
+        Assert.Equal(landing2, rig.position);
+        Assert.Same(pad1, Fly(pad2));
+        Assert.Equal(landing1, rig.position);
+        Assert.Empty(EngineHost.Errors);
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Error: "));
     }
 
@@ -176,7 +218,7 @@
             Assert.Equal(money - 30000, GameManager.Money);
 
             // Back on map 1 plot 0 is still bought; plot 1 is bought once, which frees their shared fence.
-            Fly(O.FindObjectsOfType<Heliporto>().Single(h => h.builtMapIndex == 2));
+            Fly(PadOn(2));
             // The FieldsData read before the trip belonged to the scene that was unloaded, so the
             // reloaded map 1 scene has to be searched again.
             map1 = O.FindObjectOfType<FieldsData>();
@@ -264,7 +306,7 @@
         O.FindObjectOfType<GameManager>().SaveGame();
         TestGame.Boot(dataPath);
         // A reload boots on map 1, so the test flies from map 1's heliport back to the river.
-        Fly(O.FindObjectsOfType<Heliporto>().Single(h => h.builtMapIndex == 1));
+        Fly(PadOn(1));
         wheel = O.FindObjectOfType<WaterWheelTechnology>();
         Tap(wheel);
         HomeButton(UIHomeWindow.Items.Move).GetComponent<Button>().onClick.Invoke();
